When the server returns a rank batch with fewer than ten columns per row, the panel reads each row into the next one and lists players with mixed-up data. When a rank query cannot be sent, nothing records that. Both failures should be reported, and a malformed batch should not be shown.

OnRankReceive trusts the layout of every batch it accepts. Row i starts at index + col * i, and the loop then always reads ten fields in a row. If col is smaller than ten, each row runs into the one after it. Take index 2 and col 8. Row 1 starts at 10, but row 0 reads slots 2 to 11. So row 0's player_level gets row 1's seq_no_all, and player_account is read with GetString from a slot that holds an int. Those rows are still counted in totalItem, sorted and added to the grid. The panel then shows wrong players and levels, and no error appears anywhere.

The fix is to check the column count once, right after the startIndex check. If col is below ten, the panel logs an error that gives startIndex and col, and returns. Dropping the whole batch is better than reading only the rows that fit. With a wrong stride there is no reliable row boundary, so no row in that batch can be trusted. Returning early also leaves totalItem unchanged, so it still matches what the grid holds. The page entry stays true, so OnGridChange will not ask for the same bad batch again and again. The doc comment on OnRankReceive has to say that such batches are logged and dropped.

QueryData has a quieter gap. When RankManager.QueryRankProp returns false, the start position is not marked, and nothing says the request failed. For the first batch from OnShow this means an empty list with no clue why. I add a warning in that branch that names the start position and the record name. It says only that the query was not sent. It does not promise a retry, because a retry only happens when OnGridChange draws a row near the end or when OnShow runs again. On a panel with rows, that branch can run on each redraw while the query keeps failing, so the warning can repeat. Since it reports a real failed request, I accept that.

A test should feed OnRankReceive a requested batch with col 8. It should expect an error log, an unchanged totalItem and no rows added. A batch with col 10 should still give the same rows as today. A QueryRankProp that returns false should produce one warning per call, and the page should stay unmarked.

@@ -154,6 +154,10 @@
             {
                 pages[page] = true;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("AchieticsRankPanel: rank query from {0} for record '{1}' was not sent", page, recordName));
+            }
         }
     }
 
@@ -173,12 +177,18 @@
     /// <summary>
     /// Batches whose startIndex this panel never requested are ignored. Row i starts at index + col
     /// * i, and its first ten columns are read in order. For example, index 2 and col 10 put the
-    /// second row at 12.
+    /// second row at 12. A batch with fewer than ten columns per row would read each row into the
+    /// next, so it is logged as an error and dropped whole, leaving totalItem and the grid unchanged.
     /// </summary>
     private void OnRankReceive(SysUtils.VarList args, int row, int col, int index, int startIndex)
     {
         if (pages.ContainsKey(startIndex) && pages[startIndex] == true)
         {
+            if (col < 10)
+            {
+                Debug.LogError(string.Format("AchieticsRankPanel: rank batch from {0} has {1} columns per row, at least 10 expected; batch dropped", startIndex, col));
+                return;
+            }
             int iCol = 0;
             RankInfo rankInfo;
             List<object> list = new List<object>();
